Tidy how the O place list is built, without changing what it contains. Today the '#'-separated text for a file row is spelled out in full in two places, the paired additions to the name and data lists are repeated by hand, and the built-in tables go through local copies whose names differ from the fields only in case. A change to the row layout could easily reach one copy and miss the other. Each rule should be stated once. Names, data, order and public methods must stay the same; the one permitted difference is that a file row with a missing column leaves both lists untouched.

CopyCityUSAData fills two lists that only make sense together: GlobalCityName holds a place and GlobalCityData holds its details at the same index. Three spots do this, each with its own pair of Add calls: one for a file row placed ahead of a built-in name, one for the built-in name itself, and one for file rows left over at the end. Nothing ties the two calls of a pair together except that they sit next to each other.

The two file-row spots are the worse part. Both carry the same long expression that joins Code, district, Latitude and Longitude with '#' and ends with one more '#'. The lines match apart from indentation. If a column is renamed or a field is added, someone has to notice both, and a miss shows up only for rows sorting on one side of "Ozark". That is an awkward fault to spot, because most rows would still look right.

I want two small private methods. AddPlace takes a name and its data and adds one to each list, so the pairing rule lives in one body. AddFileRow takes a DataRow, builds the text and hands the result to AddPlace. The merge branch and the final loop then each become a single AddFileRow call, and the built-in entry becomes a single AddPlace call.

I consider joining the fields with string.Join, which would be shorter, but plain concatenation with one column per line keeps the ToString calls and the trailing '#' exactly as they are today and is easy to compare against the existing expression. The trailing separator matters: a built-in entry such as "MI##42:45N#83:09W#MI0001" has a further field after the longitude, while a file row ends with an empty one. Whatever splits this text probably relies on the field count, so I keep it.

Take a file row with Place "Oak", Code "TX", district "Hill", Latitude "32N" and Longitude "97W". Under the present lines "Oakland" compares greater than "Oak", so "Oak" goes into the name list and "TX#Hill#32N#97W#" into the data list before "Oakland" is added. Under the new lines the same comparison holds, AddFileRow produces the same two strings, and AddPlace adds them in the same position. The counter j still goes up by one in that branch.

Now take "Ozona" with Code "TX", an empty district, Latitude "30:42N" and Longitude "101:12W". It sorts after the last built-in name, so it reaches the final loop. Both before and after, the data is "TX##30:42N#101:12W#", with the empty district showing as two adjacent separators. The difference is only that this text now comes from the same body that served "Oak", so the two paths cannot drift apart.

It is tempting to fold the merge and the final loop into one pass, or to stop scanning at the first row that fails the comparison. I leave both alone. The branch has no exit when a row does not qualify, so the outcome for rows that are not in name order depends on the present shape of the scan. The file rows probably arrive sorted, but that still has to be checked, and a tidy-up is the wrong moment to alter which rows come out.

There is one small difference in a failure case. Today the name is added before Code, district, Latitude and Longitude are read, so a table lacking one of those columns throws with the name list already one entry longer than the data list. In AddFileRow every column is read before anything is added, so the exception still escapes but the lists remain the same length. I read Place first so that a table missing several columns still complains about the same one.

The helpers take GlobalCityVar by value, although the public method receives it by ref. They only call Add on the lists that the object already holds and never replace the object or assign its members, so ref would suggest something that does not happen. The gCode assignment stays in CopyCityUSAData, where ref remains part of the signature. Callers pass their variable with ref, and that must keep compiling.

The same urge to say things once applies to the surrounding lines. In InitializeCityUSAArray the locals CityNms and CityDts exist only to be copied into cityNms and cityDts, and a capital letter is all that separates the names. Assigning the fields directly removes that trap. The table contents and the condition on Lmt1 are not part of this, and the comment about matching order needs to refer to the field instead of the vanished local.

Loading the file rows also has a detour: an empty DataTable is always created and then thrown away when CityFileExists is true. A single conditional expression picks either the result of GetDataFromFile("USA", "O") or an empty table. With the flag false there are still zero rows, so the final loop adds nothing and only the built-in places appear. The arguments and the type of newdt stay as they are.

A test should pin the output instead of the helpers. With no city file, the lists should match the built-in tables entry for entry and gCode should be "o". With file rows "Oak" and "Ozona", the first should sit just before "Oakland" and the second after "Ozark", each with its exact '#' text at the same index. A table without a Longitude column should throw and leave both lists equally long. The festival input box creates a CityUSAO and calls the two public methods in turn, so their signatures are worth holding fixed too.

@@ -26,7 +26,7 @@
             // run before a call with this value.
             if (Lmt1 == 15026574)
             {
-                string[] CityNms = new string[]{ "Oakland","Obion","Ocean","Oconee","Oconto",
+                cityNms = new string[]{ "Oakland","Obion","Ocean","Oconee","Oconto",
 											     "Ogemaw","Ogle","Oglethorpa","Ohio","Okanogan",
 											     "Okeechobee","Okfuskee","Oklahoma","Okmulgee","Oktibbeha",
 											     "Oldham","Oldham","Oneida","Oneida","Onondaga",
@@ -41,9 +41,9 @@
 											     "Oxford","Ozark"
 										         };
 
-                // 62 entries in the same order as CityNms; shifting either array would pair every
+                // 62 entries in the same order as cityNms; shifting either array would pair every
                 // later name with the wrong data.
-                string[] CityDts = new string[]{"MI##42:45N#83:09W#MI0001","TN##36:15N#89:11W#TN0001","NJ##40:14N#74:01W#NJ0001","GA##32:51N#82:57W#GA0001","WI##44:53N#87:51W#WI0001",
+                cityDts = new string[]{"MI##42:45N#83:09W#MI0001","TN##36:15N#89:11W#TN0001","NJ##40:14N#74:01W#NJ0001","GA##32:51N#82:57W#GA0001","WI##44:53N#87:51W#WI0001",
 												"MI##44:18N#84:18W#MI0001","IL##41:06N#90:53W#IL0001","GA##32N#81:05W#GA0001","IN##38:18N#85:45W#IN0001","WA##48:21N#119:34W#WA0001",
                                                 "FL##27:14N#80:49W#FL0001","OK##35:35N#96:13W#OK0001","OK##35:28N#97:30W#OK0001","OK##35:37N#95:57W#OK0001","MS##33:33N#89:05W#MS0001",
 												"KY##38:29N#85:25W#KY0001","TX##32:52N#96:52W#TX0001","NY##43:05N#75:39W#NY0001","WI##44:29N#88:10W#WI0001","NY##42:59N#76:12W#NY0001",
@@ -57,8 +57,6 @@
 												"CO##38:01N#107:40W#CO0001","TN##35:14N#89:59W#TN0001","IN##38:27N#85:32W#IN0001","KY##37:30N#82:35W#KY0001","ID##43:25N#116:11W#ID0001",
 												"ME##44:07N#70:29W#ME0001","MO##37:01N#93:12W#MO0001"
                                                 };
-                cityNms = CityNms;
-                cityDts = CityDts;
 
             }    //if ends here
         }       //InitializeCityUSAArray ends here
@@ -73,12 +71,10 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            System.Data.DataTable newdt = new System.Data.DataTable();
-            if (GlobalCityVar.CityFileExists)
-            {
-                NewAdditionOnCity objfile = new NewAdditionOnCity();
-                newdt = objfile.GetDataFromFile("USA", "O");
-            }
+            // Without a city file the table has no rows, so only the built-in places are added.
+            System.Data.DataTable newdt = GlobalCityVar.CityFileExists
+                ? new NewAdditionOnCity().GetDataFromFile("USA", "O")
+                : new System.Data.DataTable();
 
             // j is the index of the next file row not yet added, shared by the merge loop and the
             // final loop.
@@ -92,26 +88,50 @@
                     // prefix sorts first, so j becomes 1 and the scan for "Obion" starts at row 1.
                     if (cityNms[i].CompareTo(newdt.Rows[k]["Place"].ToString()) > 0)
                     {
-                        GCity.GlobalCityName.Add(newdt.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#");
+                        AddFileRow(GCity, newdt.Rows[k]);
                         j++;
                     }
                 }
-                // Added only after every qualifying file row, so name and data lists grow together
-                // and stay index-aligned.
-                GCity.GlobalCityName.Add(cityNms[i]);
-                GCity.GlobalCityData.Add(cityDts[i]);
+                // Added only after every qualifying file row, which keeps the names in order.
+                AddPlace(GCity, cityNms[i], cityDts[i]);
             }
             // Rows whose names sort after the last built-in "Ozark", such as "Ozona", are still
             // unadded here and are appended in file order.
             for (int k = j; k < newdt.Rows.Count; k++)
             {
-                GCity.GlobalCityName.Add(newdt.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(newdt.Rows[k]["Code"].ToString() + "#" + newdt.Rows[k]["district"].ToString() + "#" + newdt.Rows[k]["Latitude"].ToString() + "#" + newdt.Rows[k]["Longitude"].ToString() + "#");
+                AddFileRow(GCity, newdt.Rows[k]);
             }
             // Written after the lists are filled; the lower-case letter matches the "O" passed to
             // GetDataFromFile.
             GCity.gCode = "o";
         }
+
+        /// <summary>
+        /// Method to add one file row. "Place" is the name; the other columns become
+        /// "Code#district#Latitude#Longitude#", which ends in '#' where a built-in entry carries
+        /// a further field such as "MI0001".
+        /// </summary>
+        private static void AddFileRow(GlobalCityVar GCity, System.Data.DataRow row)
+        {
+            // Every column is read before anything is added, so a missing column cannot leave a
+            // name without its data.
+            string placeNm = row["Place"].ToString();
+            string placeDts = row["Code"].ToString() + "#"
+                            + row["district"].ToString() + "#"
+                            + row["Latitude"].ToString() + "#"
+                            + row["Longitude"].ToString() + "#";
+            AddPlace(GCity, placeNm, placeDts);
+        }
+
+
+        /// <summary>
+        /// Method to add one place to both shared lists, so that a name and its data always have
+        /// the same index.
+        /// </summary>
+        private static void AddPlace(GlobalCityVar GCity, string placeNm, string placeDts)
+        {
+            GCity.GlobalCityName.Add(placeNm);
+            GCity.GlobalCityData.Add(placeDts);
+        }
     }    //class ends here
 }
